The cluster column is registered as the calculation's result in two separate places, for a successful run and for the null fallback. Only a comment keeps the identifier and target table in step. Put that registration in one place so the paths cannot drift apart, with results unchanged.

Both ways of finishing the calculation end in the same call. The successful path builds a CxxDataColumn and passes it to resultAccumulator.AddColumns with the ClusterColumn identifier and the settings' TargetTableReference. GenerateInvalidColumn creates a null integer column and repeats that call with the same first two arguments. Only the column differs. The comment above the first call says that the identifiers must match so that either path fills the single ClusterColumn result, but nothing enforces it. If someone changes the identifier or the target in one place, the other path still compiles and registers its column somewhere else.

I move the registration into a private method, AddClusterColumn, which takes the accumulator and the finished column and supplies the identifier and table itself. The alternative is to share only the identifier, through a constant or local, but that leaves the table argument and the call duplicated. Merging the two ways of building the column would go too far: one uses a builder and tags its properties, while the other asks ColumnFactory for constant nulls, and those differences are real. The comment about the shared slot moves to the new method, where it describes the code directly beneath it.

The parameter is typed CxxDataColumn, which is what builder.Build returns here. The element taken from clusterViewResult.Columns is probably the same type, since AddColumns already accepts both, but the compiler has to confirm that. GenerateInvalidColumn still needs parentTable for its row count, so that local stays.

Take a target table of four rows. On the fallback path, a four-row null column goes to AddColumns under ClusterColumn for that table, both now and through the new method. On a successful run, the built column with its cluster numbers goes to the same identifier and table, again in both versions. A test should pin down that each path registers exactly one column, under ClusterColumn and against the target table, and that the fallback column's length equals the table's row count.

@@ -240,9 +240,7 @@
             // Properties are set before Build so that the built column carries the category tag.
             builder.Properties.SetProperty("EltenoDefaultCategory", ColumnCategory.Categories.ToString()); // Be able to tag this KMeans result column as type "Clustering"
 			CxxDataColumn result = builder.Build ();
-			// Registered under the same identifier as in GenerateInvalidColumn, so either path
-			// fills the single ClusterColumn result.
-			resultAccumulator.AddColumns ( KMeansCalculationResults.CalculationResultsIdentifiers.ClusterColumn, this.CalculationSettings.TargetTableReference, result );
+			this.AddClusterColumn ( resultAccumulator, result );
 		}
 		
 		protected
@@ -328,7 +326,20 @@
 			// The null integer column has parentTable.RowCount rows, matching the target table's
 			// length, and takes the same name that a successful run would use.
 			CxxViewResult clusterViewResult = ColumnFactory.CreateConstantNullColumn ( cxxSession, globalMethodReg, DataType.Integer, parentTable.RowCount, this.GetClusterColumnName () );
-			resultAccumulator.AddColumns ( KMeansCalculationResults.CalculationResultsIdentifiers.ClusterColumn, this.CalculationSettings.TargetTableReference, clusterViewResult.Columns[ 0 ] );
+			this.AddClusterColumn ( resultAccumulator, clusterViewResult.Columns[ 0 ] );
+		}
+
+		private
+		void
+		AddClusterColumn
+		(
+		ResultAccumulator resultAccumulator,
+		CxxDataColumn clusterColumn
+		)
+		{
+			// Clustered and null columns are both registered here, so either path fills the
+			// single ClusterColumn result of the target table.
+			resultAccumulator.AddColumns ( KMeansCalculationResults.CalculationResultsIdentifiers.ClusterColumn, this.CalculationSettings.TargetTableReference, clusterColumn );
 		}
 
 		private
